Printing the container inquiry uses fixed page sizes: 55 result lines on the first page and 60 on each later page, whatever the paper, the printer margins or the font give. On a shorter printable area the lines run down over the footer rule, the page number and the date, and off the bottom of the sheet. On a taller one, space is left empty. The printout should fill each page with as many lines as really fit above the footer and continue on the next page from where it stopped. No line may be lost or printed twice, and the job must always finish.

Right now pd_PrintPage calls PaintDocument and then decides HasMorePages with the formula (pList.Count + 4) / 60, which it checks once before intPage is incremented and once after. PaintDocument prints pList[0] to pList[54] on page 0. Every later page prints index 55 + (intPage - 1) * 60 + j for j from 0 to 59. The formula and the body loops fit each other, so the number of pages is consistent. The trouble is that all three are written in line counts and never look at the page.

The footer shows where the fixed counts go wrong. The footer rule is drawn at m_bound.Height minus two text heights minus 10, with m_bound taken from g.VisibleClipBounds. That depends on the paper and the printable area. The body, though, just adds MeasureString height plus intMarTmp for each line and never compares the result with that rule. Take a measured line height of 14, so with intMarTmp = 10 the step is 24, on a page whose m_bound.Height is 1000. The rule then sits at 1000 - 28 - 10 = 962. A continuation page starts its body at 1000 / 10 = 100, and its sixtieth line lands at 100 + 59 * 24 = 1516, far past the footer and the sheet. On a page with height 2000 the same font would fit many more than 60 lines, and the rest of the page stays blank.

I want the page boundary to come from the drawing itself. PaintDocument already knows the current Y and already measures every line right after drawing it. The only other thing it needs is where the body has to stop, and that is the footer rule less one intMarTmp of clearance. A line is drawn only if its top plus its measured height stays at or above that bottom. Otherwise the page ends there.

That means the rule's Y has to be computed the same way in two places, the body limit and the footer drawing in pd_PrintPage. I'll put the expression in one small private helper, GetFooterRuleY, and call it from both so the two can't drift apart. It measures "0" rather than the page number string. MeasureString returns the font's line height for any single-line text, so this is probably the same height the old footer used, and pd_PrintPage still draws the rule at the same position as before.

Since the number of lines per page is no longer fixed, the next line to print can't be computed from intPage any more. It has to be remembered between PrintPage events. I'll add an int field, intNextLine, as the line cursor. It goes next to the existing page cursor intPage, which other parts of the form probably reset before a job. I'd rather not depend on every caller learning to reset a new field too. PaintDocument therefore sets intNextLine back to 0 whenever intPage is 0, which the file's contract already guarantees at the start of a job. This also works for print preview followed by printing, as long as intPage is reset the way it is now.

PaintDocument then returns whether lines remain (intNextLine < pList.Count), and pd_PrintPage sets HasMorePages from that value. Both formula checks go away. I considered keeping a count-based formula and computing lines per page from m_bound up front. That would need the header height of page 0 before it is drawn, and it would duplicate the layout logic. It is simpler and safer to let the loop that draws the lines be the one that decides.

Continuation pages still repeat pList[0] and pList[1] two rows and one row above the body start. Today that relies on a second page existing only when there are at least 56 lines. With page breaks driven by height, a second page could in theory come with fewer lines on a tiny printable area. So each repeated line is drawn only if that index exists. Because the first two lines are shown as the repeated header, the body of a continuation page never starts below index 2. If page 0 could fit only one line, pList[1] appears in the repeated header of page 1 and is not printed again in the body.

One edge case could hang the job. If the header on page 0, or the space on a continuation page, is so tall that not even one line fits, a pure "stop when it doesn't fit" rule would never advance. The printer would then be asked for blank pages forever. To prevent that, every page prints at least one body line even if it overruns. On any normal paper this never happens, but it guarantees progress. When pList is empty, page 0 draws only the header, PaintDocument returns false, and the job ends after one page, the same as today.

The footer code after the increment stays as it is. intPage is still one-based when the number is drawn, the date is still right-aligned to m_bound's width, and the early returns for a missing voyage or profile still leave HasMorePages false. The header block of page 0, with the title, voyage, cargo type and attribute lines, is untouched. So is the m_bound.Height / 10 start of continuation bodies, which leaves room for the two repeated lines.

Several comments become false and have to be mended. The file's opening summary names 55 and 60 lines. The worked example with 200 lines explains the old formula. The comment on the page-0 loop speaks of pList[0] to pList[54], and the index arithmetic note describes "page 1 covers 55 to 114". All of these get replaced with text that describes the height limit, the line cursor and the minimum of one line per page.

Here is the effect with the earlier numbers. With a line height of 14, a step of 24 and a page height of 1000, the body bottom is 962 - 10 = 952. A continuation line at 100 + 24k fits while 100 + 24k + 14 ≤ 952, so for k from 0 to 34. That is 35 lines where the old code forced 60, and the 36th line starts the next page instead of covering the footer. On a page of height 2000 the bottom is 1952 and the start is 200, so k may go up to 72. That gives 73 lines where the old code stopped at 60.

A test should pin down these points. First, across a whole job, every pList index from 2 upward is drawn exactly once in some body, and indices 0 and 1 appear on page 0 unless page 0 fits only one line. Second, HasMorePages is false exactly on the page that draws the last line. Third, no body line's bottom goes past the footer rule when at least one line fits. Fourth, an empty pList gives a single page. Fifth, a page too small for even one line still moves forward by one line per page. Driving pd_PrintPage with graphics from a bitmap of chosen size should make these checks reproducible. Constructing the form with its public constructor, as the existing form tests already do, keeps that possible.

@@ -1,11 +1,13 @@
 /*
  * Renders the container inquiry results for printing through a PrintDocument. pd_PrintPage runs
- * once per page: it calls PaintDocument to draw the header and a slice of the prepared text lines
- * in pList, then draws the footer and decides whether another page follows. The form field intPage
- * is the shared page cursor, so it must be zero when a print job starts. PaintDocument reads it
- * before pd_PrintPage increments it. Page 0 carries the title, voyage details, active filter
- * settings and up to 55 body lines; each later page repeats the first two pList lines and then
- * holds up to 60 lines.
+ * once per page: it calls PaintDocument to draw the header and as many of the prepared text lines
+ * in pList as fit above the footer, then draws the footer and asks for another page while lines
+ * remain. The form field intPage is the shared page cursor, so it must be zero when a print job
+ * starts. PaintDocument reads it before pd_PrintPage increments it, and restarts the line cursor
+ * intNextLine on page 0. Page 0 carries the title, voyage details and active filter settings
+ * before its body lines; each later page repeats the first two pList lines and then continues
+ * from the first line not yet printed. Every page prints at least one body line, so a job always
+ * finishes whatever the paper size, margins or DataFont.
  */
 using System;
 using System.Drawing;
@@ -31,19 +33,15 @@
             Graphics g = e.Graphics;
             
             // PaintDocument also recomputes m_bound, which the footer below depends on, so it has
-            // to run first.
-            PaintDocument(g);
-
-            // HasMorePages is decided from the zero-based page index before the increment below.
-            // For example, 200 lines gives (200 + 4) / 60 = 3, so pages 0 to 3 print, four pages
-            // in all.
-            if (!(intPage + 1  >  ((pList.Count + 4) / 60)))
-            {
-                e.HasMorePages = true;
-            }
+            // to run first. It reports whether pList still holds lines that did not fit.
+            bool bMore = PaintDocument(g);
+
+            // HasMorePages follows the lines actually printed, so the number of pages adapts to
+            // the printable height instead of a fixed line count.
+            e.HasMorePages = bMore;
             
             // After the increment intPage is one-based, so the number drawn below is the human
-            // page number, and the next event paints the following slice.
+            // page number. The next event continues from intNextLine.
             intPage++;
 
             PointF pntFooter;
@@ -52,8 +50,9 @@
 
             // The rule is drawn two text heights plus 10 pixels above the bottom of m_bound, just
             // over the footer row.
-            g.DrawLine(Pens.Black, m_bound.Left, m_bound.Height-(g.MeasureString(str, DataFont).Height*2)-10,
-                m_bound.Left + m_bound.Width , m_bound.Height - (g.MeasureString(str, DataFont).Height*2)-10);
+            // GetFooterRuleY is shared with PaintDocument, which stops the body above this rule.
+            float fltRuleY = GetFooterRuleY(g);
+            g.DrawLine(Pens.Black, m_bound.Left, fltRuleY, m_bound.Left + m_bound.Width, fltRuleY);
             // The page number is centred on m_bound's width, without adding its left offset.
             pntFooter.X = m_bound.Width / 2 - g.MeasureString(str, DataFont).Width / 2;
             pntFooter.Y = m_bound.Height - g.MeasureString(str, DataFont).Height * 2;
@@ -63,21 +62,25 @@
             // The date shares the page number's Y and is right-aligned to m_bound's width.
             pntFooter.X = m_bound.Width - g.MeasureString(str, DataFont).Width;
             g.DrawString(str, DataFont, Brushes.Black, pntFooter);
-
-
-            // This is the same test as the earlier one, applied after the increment. When the page
-            // just printed was the last, HasMorePages is forced false.
-            if (intPage > ((pList.Count + 4) / 60))
-            {
-                e.HasMorePages = false;
-            }
         }
 
         private void pd_EndPrint(System.Object sender, System.Drawing.Printing.PrintEventArgs e)
         {
         }
 
-        private void PaintDocument(Graphics g)
+        // Index of the next pList line to print. It is reset on page 0 and advanced as lines are
+        // drawn, so each page continues exactly where the previous one stopped.
+        private int intNextLine = 0;
+
+        // Y of the footer rule: two text heights plus 10 pixels above the bottom of m_bound. The
+        // body stops above it and pd_PrintPage draws the rule there. m_bound must already be set.
+        private float GetFooterRuleY(Graphics g)
+        {
+            return m_bound.Height - (g.MeasureString("0", DataFont).Height * 2) - 10;
+        }
+
+        // Draws one page and returns true while pList still holds lines for a following page.
+        private bool PaintDocument(Graphics g)
         {
             // Pixel units make the fixed offsets used below (20, 50, 100 and intMarTmp) pixel
             // distances.
@@ -232,47 +235,53 @@
             intTmp = intX;
 
             #region draw the body.
+            // The body stops one margin above the footer rule, so the number of lines per page
+            // follows the printable height and DataFont instead of a fixed count.
+            int intBodyBottom = (int)GetFooterRuleY(g) - intMarTmp;
+
             if (intPage == 0)
             {
-                // On page 0 intPage + j is just j, so pList[0] to pList[54] are printed, as far as
-                // the list reaches.
-                for (int j = 0; j < 55; j++)
-                {
-                    if (intPage + j < pList.Count)
-                    {
-                        str = pList[intPage + j].ToString();
-                        g.DrawString(str, DataFont, Brushes.Black, intTmp, intTmpY);
-                        intTmpY += (int)g.MeasureString(str, DataFont).Height + intMarTmp;
-                    }
-                }
+                // A new job always starts with the first line.
+                intNextLine = 0;
             }
             else
             {
-                for (int j = 0; j < 60; j++)
-                {
-                    if (j == 0)
-                    {
-                        // At j == 0 the first two pList entries are redrawn two rows and one row
-                        // above the start, so every continuation page repeats them. This needs at
-                        // least two entries, which holds because a second page prints only when
-                        // (Count + 4) / 60 >= 1, that is, at least 56 lines.
-                        str = pList[0].ToString();
-                        g.DrawString(str, DataFont, Brushes.Black, intTmp, intTmpY - ((int)g.MeasureString(str, DataFont).Height + intMarTmp) * 2);
-                        str = pList[1].ToString();
-                        g.DrawString(str, DataFont, Brushes.Black, intTmp, intTmpY - ((int)g.MeasureString(str, DataFont).Height + intMarTmp) * 1);
-                    }
-                    // The index skips the 55 lines of page 0 and 60 lines per later page: page 1
-                    // covers 55 to 114 and page 2 covers 115 to 174. Indices past the end are
-                    // skipped, so the last page prints short.
-                    if (55 + ((intPage - 1) * 60 + j) < pList.Count)
-                    {
-                        str = pList[ 55 + ((intPage - 1) * 60 + j)].ToString();
-                        g.DrawString(str, DataFont, Brushes.Black, intTmp, intTmpY);
-                        intTmpY += (int)g.MeasureString(str, DataFont).Height + intMarTmp;
-                    }
-                }
+                // The first two pList entries are redrawn two rows and one row above the start,
+                // so every continuation page repeats them. Each is drawn only if it exists.
+                if (pList.Count > 0)
+                {
+                    str = pList[0].ToString();
+                    g.DrawString(str, DataFont, Brushes.Black, intTmp, intTmpY - ((int)g.MeasureString(str, DataFont).Height + intMarTmp) * 2);
+                }
+                if (pList.Count > 1)
+                {
+                    str = pList[1].ToString();
+                    g.DrawString(str, DataFont, Brushes.Black, intTmp, intTmpY - ((int)g.MeasureString(str, DataFont).Height + intMarTmp) * 1);
+
+                    // Lines shown in the repeated header are not printed again in the body.
+                    if (intNextLine < 2) intNextLine = 2;
+                }
+            }
+
+            int intPrinted = 0;
+            while (intNextLine < pList.Count)
+            {
+                str = pList[intNextLine].ToString();
+                int intLineHeight = (int)g.MeasureString(str, DataFont).Height;
+
+                // A line that would reach past the body bottom starts the next page. At least one
+                // line goes on every page, so a very small printable area cannot stop the job from
+                // finishing.
+                if (intPrinted > 0 && intTmpY + intLineHeight > intBodyBottom) break;
+
+                g.DrawString(str, DataFont, Brushes.Black, intTmp, intTmpY);
+                intTmpY += intLineHeight + intMarTmp;
+                intNextLine++;
+                intPrinted++;
             }
             #endregion
+
+            return intNextLine < pList.Count;
         }
         #endregion
 
